The About-page editor treats every mode as if IDX named a real record. In New mode the form is filled from whatever record IDX points at, and that record's other fields are what gets inserted. In List, Edit and Delete modes, an IDX that matches no row still shows a filled-in form. Saving such an edit reports "修改成功" even though nothing was changed. New should start from a blank record dated today. List, Edit, Delete and the Edit save should refuse a missing record with a clear error instead of pretending to work.

Today the page does not care which command it is running when it gets its data. The entry point on first load calls ab.GetAboutsEntity(AboutID) unconditionally and copies Title, AContent, TemPlate and the formatted AddDate into the form. The save handler does the same on postback: it reloads GetAboutsEntity(AboutID), overwrites four fields from the posted form and, for New, sets AOrder and inserts that very entity. So the New path always starts from whatever IDX happens to point at. With no IDX that is probably an empty entity for ID 0. With a leftover IDX it is a real row, and every column that is not on the form travels into the insert along with it.

The List, Edit and Delete commands share the opposite problem. They need an existing record, but nothing checks that one was found. An IDX that points at nothing still renders a form, probably with empty values and a default date. In Edit mode the user can then press save. The handler marks the entity for Update, calls RUD_AboutsEntity and shows the success message "修改({0})成功!", although no row can have matched.

The cause is one missing decision: what record does this command work on, and does it exist? I want that decided in one place rather than inline in two handlers that can drift apart. So I introduce a small loader. For CMD "New" it returns a fresh AboutsEntity with AddDate set to DateTime.Now. For every other command it keeps calling ab.GetAboutsEntity(AboutID) exactly as now. Next to it goes an existence test, a predicate naming the commands that need a record (List, Edit, Delete), and one routine that shows the "missing record" message.

For the existence test I compare the entity's ID with AboutID and also require AboutID to be positive and the entity to be non-null. The current code dereferences the result of GetAboutsEntity without any check, so it probably hands back an empty entity rather than null when no row matches. That means a null check alone would not catch a missing row, while the ID comparison would. Requiring AboutID > 0 covers the absent-IDX case, because sink with DataType.Int32 and NoRequired probably yields 0 there.

In OnStart the new check sits right after loading and before any field is copied into the form. If the command needs a record and the test fails, the page hides SubmitTr and shows "记录({0})不存在!" with AboutID in the braces. It uses MessageType.Error, the same icon and return URL as the other messages, and Common.BuildJs like the messages in OnStart's switch. Then it returns. The switch is never reached, so no header buttons besides the back button are added and Delete never reaches DeletePosted or DeleteCat for a row that is not there. Loading still happens before the switch, so the existing comment about Delete reusing the title stays true. I extend that comment to mention the blank New record.

I leave unknown commands alone on purpose. The predicate names only List, Edit and Delete, and the loader falls through to GetAboutsEntity for anything that is not New. So an unrecognised CMD still fills the form from AboutID and reaches the default branch with its "没有这个指令!" message, exactly as before. Checking existence for every non-New command would replace that message with a missing-record error whenever IDX is absent. I don't want that.

In Button1_Click the entity now comes from the same loader. New therefore inserts a blank entity carrying only the posted Title, AContent, AddDate and TemPlate plus the computed AOrder. I move the GetAboutsList count into the New case, since only New uses it, and adjust its comment to say so. The Common.sink reads of the posted fields stay before the switch and in the same order. Any validation they perform for a required field therefore still happens for every command, as now.

The Edit case keeps its CheckCurrentRole call as its first statement. Right after it, the case runs the existence test. On failure it shows the missing-record message and breaks without calling RUD_AboutsEntity. The success message for a real update is unchanged. The New success message also keeps using Abouts.ID. For a New without IDX that was probably 0 before, and it probably still is, unless RUD_AboutsEntity fills the ID in on insert.

I consider a second way to catch a failed save: inspect the return value of RUD_AboutsEntity, the way DeleteCat treats exactly 1 as success. I decide against it here. For Delete the meaning of that value is settled by existing code. For Insert and Update I cannot be sure whether it is a row count or a new identity, and guessing would risk turning real successes into failure messages. The existence check answers the concrete question directly, namely whether the record named by IDX is there, without depending on that value.

Two examples. First, CMD=New with no IDX. Today the form shows the fields of GetAboutsEntity(0), probably empty, with the date formatted from whatever default that entity carries. With the new loader the form is empty and AddDate shows today through Common.formatDate(DateTime.Now). On save, with four existing records, the insert carries AOrder 5 as before, but no other column comes from a loaded row.

Second, CMD=Edit&IDX=99 when no row 99 exists. Today the form appears and the delete button is added. Saving marks the entity for Update and reports "修改(…)成功!", probably with 0 in the brackets. With the new code the first load shows "记录(99)不存在!" and hides the submit row. A forged postback with CMD=Edit is stopped in the Edit case with the same message, after the Edit right is checked and before any update is issued.

One edge case: ShowMissingRecord hides SubmitTr on postback too. That is harmless, because the page is being sent away with a message anyway. Another is CMD=Delete with a missing IDX. It now stops with the missing-record message before DeletePosted is consulted, instead of showing a form. For an existing record nothing changes: DeletePosted, DeleteCat and their messages run as now.

The header comment at the top describes OnStart as reading the record and the save handler as reloading it. Both are now only partly true, so I rewrite it to describe the blank New record and the refusal of missing records. The save handler comment about reloading from AboutID is rewritten to say that only non-New commands reload.

A test should pin down several things. New without IDX fills an empty form dated today. New with an IDX of an existing row still inserts only the posted fields and a fresh AOrder of count plus one. List, Edit and Delete with an unknown or absent IDX show "记录({0})不存在!" and never reach RUD_AboutsEntity. An Edit postback for a missing IDX issues no update. An unknown CMD still produces "没有这个指令!".

@@ -1,10 +1,12 @@
 /*
  * Edits one Abouts record, chosen by the IDX request value, in the mode named by CMD. Page_Load
  * checks Browse permission on LJ0020 and adds a back button on every request. On first load
- * OnStart reads the record, fills the form and then, depending on CMD, adds header buttons, hides
- * the submit row or deletes the record. Saving posts back to Button1_Click, which checks the Add
- * or Edit right, reloads the record, copies the posted fields onto it, and then inserts it with
- * the next order number or updates it.
+ * OnStart starts New from a blank record dated today and reads the IDX record for the other
+ * commands. List, Edit and Delete refuse an IDX that names no record; otherwise the form is filled
+ * and, depending on CMD, header buttons are added, the submit row is hidden or the record is
+ * deleted. Saving posts back to Button1_Click, which copies the posted fields onto a blank entity
+ * (New) or the reloaded record, checks the Add or Edit right, and then inserts it with the next
+ * order number or updates it when the record still exists.
  */
 using System;
 using System.Web;
@@ -98,8 +100,17 @@
         private void OnStart()
         {
             // The record is loaded before the switch, so the Delete case can still put its title
-            // in the message after deleting it.
-            AboutsEntity Abouts = ab.GetAboutsEntity(AboutID);
+            // in the message after deleting it. New starts from a blank record dated today instead
+            // of whatever IDX happens to point at.
+            AboutsEntity Abouts = LoadCurrentEntity();
+
+            // List, Edit and Delete need the record IDX names; a missing one shows an error and
+            // hides the submit row instead of an empty form.
+            if (NeedsExistingRecord() && !RecordExists(Abouts))
+            {
+                ShowMissingRecord();
+                return;
+            }
 
             Title_Input.Text = Abouts.Title;
 
@@ -141,14 +152,10 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            int iCount = 0;
-            // Lists with default query parameters only to get the total count in iCount, which New
-            // uses below as the next order number.
-            ab.GetAboutsList(new QueryParam(), ref iCount);
-
-            // The record is reloaded from AboutID on postback, because the entity from the first
-            // load is not kept.
-            AboutsEntity Abouts = ab.GetAboutsEntity(AboutID);
+            // New fills a blank entity, so an IDX left on the New link cannot carry another
+            // record's fields into the insert. Every other CMD reloads the record from AboutID on
+            // postback, because the entity from the first load is not kept.
+            AboutsEntity Abouts = LoadCurrentEntity();
 
             // The editor's content is taken directly from the control, without the Common.sink
             // call used for the other fields.
@@ -169,6 +176,10 @@
             {
                 case "New":
                     CheckCurrentRole("LJ0020", PopedomType.Add);
+                    int iCount = 0;
+                    // Lists with default query parameters only to get the total count in iCount,
+                    // which is used as the next order number.
+                    ab.GetAboutsList(new QueryParam(), ref iCount);
                     // A new record goes after the existing ones: with 4 records, iCount is 4 and
                     // AOrder becomes 5.
                     Abouts.AOrder = iCount + 1;
@@ -178,6 +189,13 @@
                     break;
                 case "Edit":
                     CheckCurrentRole("LJ0020", PopedomType.Edit);
+                    // An IDX that names no record stops here instead of reporting a successful
+                    // update that touched nothing.
+                    if (!RecordExists(Abouts))
+                    {
+                        ShowMissingRecord();
+                        break;
+                    }
                     // Edit does not set ID; the update uses the ID of the entity read from
                     // AboutID.
                     Abouts.DataTable_Action_ = DataTable_Action.Update;
@@ -213,6 +231,49 @@
             }
         }
 
+        /// <summary>
+        /// 是否为需要已有记录的指令 (List / Edit / Delete)
+        /// </summary>
+        private bool NeedsExistingRecord()
+        {
+            // Unknown commands are left out so they still reach the "没有这个指令!" message.
+            return CMD == "List" || CMD == "Edit" || CMD == "Delete";
+        }
+
+        /// <summary>
+        /// 读取当前记录: New 返回一条空白记录, 其它指令按 AboutID 读取
+        /// </summary>
+        private AboutsEntity LoadCurrentEntity()
+        {
+            if (CMD == "New")
+            {
+                AboutsEntity blank = new AboutsEntity();
+                blank.AddDate = DateTime.Now;
+                return blank;
+            }
+            return ab.GetAboutsEntity(AboutID);
+        }
+
+        /// <summary>
+        /// 判断读取到的记录是否就是 AboutID 指向的记录
+        /// </summary>
+        /// <param name="Abouts">GetAboutsEntity 返回的记录</param>
+        private bool RecordExists(AboutsEntity Abouts)
+        {
+            // GetAboutsEntity probably returns an empty entity when no row matches, so the ID is
+            // compared as well as the reference.
+            return AboutID > 0 && Abouts != null && Abouts.ID == AboutID;
+        }
+
+        /// <summary>
+        /// 记录不存在时的提示
+        /// </summary>
+        private void ShowMissingRecord()
+        {
+            SubmitTr.Visible = false;
+            EventMessage.MessageBox((int)MessageType.Error, "错误", string.Format("记录({0})不存在!", AboutID), Icon_Type.Success, Common.GetHomeBaseUrl("AdminAbouts.aspx"), Common.BuildJs);
+        }
+
 
 
     }
